When a road or rail purchase is queued and the payer cannot afford it, the order is dropped silently when it runs. Nothing tells the player or the AI that this will happen. Code that creates the order has no way to ask beforehand what the route will cost, who will pay, how much that payer has, or how much is missing. The only answer sits inside the apply step. Purchase orders should be able to answer these questions before they are queued, using exactly the rules the apply step uses, so the interface can warn or refuse up front.

Today the whole money decision lives inside `Apply`. It first prices the route with `Route.GetPrice`, using `MainData.Defaults.Road_price` or `Rails_price` depending on `Road`. Next it resolves the paying hub from the stored `manager` city id and picks the balance. That balance is the manager's `Budget` when a hub with a live manager is found, and the company's `Wealth` otherwise. Finally it returns early when `price > balance && !company.Cheats && company.AI == null`. That early `return` is the only sign that the order was refused, and nothing outside `Apply` can see it.

The order is built in one place and applied later. The player's route tool and the AI plan both create a `CommandBuyRoad` and push it into `scene.Session.Commands`. From then on there is no way to ask the order whether it will go through. Any caller that wants to grey out a button or show "you are short by X" has to rebuild the same expression itself. That means the same price call with the same default, the same manager lookup through `scene.Cities[...].User.GetHub(Company)`, and the same cheat and AI exemptions. A copy like that drifts the first time one of those rules changes.

So I want the order to answer four questions for a given `GameScene`, each using exactly the rules `Apply` uses. What does the route cost? Does a manager pay right now? How much does the payer have? Would `Apply` go ahead, and if not, how much is missing? I am adding these as public instance methods on the order: `GetPrice`, `IsPaidByManager`, `GetBalance`, `CanAfford` and `GetShortfall`. A caller can build the order, ask it, and only queue it if it likes the answer.

The key design point is that `Apply` must use the same code as the preview, not sit beside it. I am pulling the three pieces out of `Apply` into private helpers and pointing `Apply` at them. `GetPayingHub` resolves the hub and returns null when no manager pays. `GetBalance(Company, Hub)` picks the budget or the wealth. `Affordable` holds the condition itself. The public preview methods are then thin wrappers over the same helpers, so by construction they cannot disagree with what `Apply` does.

I also considered a boolean such as "was this order refused", set inside `Apply`. That only reports after the fact, and commands may be replayed or rebuilt from a save through `SetData`, so a runtime flag on the instance says little. A pure query asked before queueing is what the interface needs. It adds no state and touches neither `GetData` nor `SetData`, so the save layout stays as it is: ID, company, road flag, route, manager.

`GetPayingHub` keeps the original lookup shape. When `this.manager` is `ushort.MaxValue` it returns null without touching `scene.Cities`. Otherwise it calls `scene.Cities[this.manager].User.GetHub(Company)`. It folds in the manager check: when the hub or its `Manager` is null, it returns null. "Null hub" then means "the company pays". The payment line in `Apply` can therefore drop its second condition and read `if (manager_hub == null)`. Before, that line tested `manager_hub == null || manager_hub.Manager == null`. Now a non-null result always has a manager, so the two forms pick the same branch in every case.

The affordability condition needs care so the meaning does not flip. The old guard refuses when `price > balance && !company.Cheats && company.AI == null`. Its negation is `price <= balance || company.Cheats || company.AI != null`, and that is what `Affordable` returns. `Apply` returns when `!Affordable(...)`, which matches the old guard for every combination. A price equal to the balance still passes, cheats still pass, and any AI company still passes whatever its wealth.

`GetShortfall` returns 0 whenever `Affordable` is true, and `price - balance` otherwise. When `Affordable` is false, `price > balance` holds, so the result is always strictly positive and never negative. For cheat or AI companies it is 0 even when the balance is below the price, because `Apply` would not refuse them. That matches the "would `Apply` go ahead" meaning rather than plain arithmetic, and I document it that way.

Take a concrete case: a player order with a manager city set, a route that prices at 5000, a manager budget of 3000 and company wealth of 10000. Today `Apply` reads the balance as 3000, sees 5000 > 3000, and returns without charging or recording anything. The caller learns nothing. With the new methods, `IsPaidByManager` is true, `GetBalance` is 3000, `CanAfford` is false and `GetShortfall` is 2000. `Apply` still returns at the same point, because it reaches the same `Affordable(company, 5000, 3000)`. The same route built without a manager reads wealth 10000: `CanAfford` is true, `GetShortfall` is 0, and `Apply` charges 5000 to the company as before.

There is one honest limitation. The preview reflects the scene at the moment it is asked. The manager hub is resolved again when the order runs, and the route price may depend on session state. The payer, the balance or the price can therefore change between preview and apply. I am extending the existing comment in `Apply` to say that an earlier preview can name a different payer than the one charged. The preview stays advice, and `Apply` keeps its own check rather than trusting a cached answer.

`GetPrice` keeps the exact argument list `Apply` used, `Route.GetPrice(Road ? Road_price : Rails_price, Road, scene.Session)`, so I do not need to know the type of the defaults. The separate `GetPriceBridges` call for `distances_price` stays as it was. It feeds only the metrics counter, not the charge. I am also not introducing a typed unit-price property, because that would mean guessing the type of those defaults. `GetBalance` returns `long`. The old code already assigned both `company.Wealth` and `Manager.Budget` to a `long`, so that conversion is known to compile.

The preview methods recompute the price each time they are called. `GetShortfall` computes price and balance once and reuses them, rather than going through `CanAfford` and then recomputing. `Apply` itself prices the route only once, exactly as before. For interface use, one route pricing per query is a reasonable cost. `Route.GetPrice` probably walks the segments, so I avoid calling it more than needed within a single method.

Callers keep working unchanged. Both constructors keep their signatures, and the default `manager = null` still means the company pays. Nothing about `ID`, `Sort_id`, `Same` or the saved fields changes. The route tool can adopt `CanAfford` when it wants to warn the player, and the AI plan can skip orders it cannot fund. Neither has to, because AI companies are exempt from the check anyway. The file header gains a sentence saying these answers are available before queueing and follow the same rules as `Apply`.

A test should cover the five cases of the condition: price below, equal to and above the balance for a normal company, plus the cheat and AI exemptions, each with no manager, a live manager and a hub whose manager is gone. In every case `CanAfford` must equal "`Apply` charged something". `GetShortfall` must be 0 exactly when `CanAfford` is true, and `price - balance` otherwise. A further case should check that a missing hub manager makes `IsPaidByManager` false and falls back to company wealth, matching where `Apply` sends the charge.

@@ -1,6 +1,8 @@
 /*
  * Buys a road or rail route for a company, paid either by a hub manager's budget or by the
- * company's own wealth. Apply prices the whole route and checks that the payer can afford it. It
+ * company's own wealth. The price, the payer, the payer's balance and whether the order would go
+ * through can be asked before the order is queued; these answers follow the same rules Apply uses
+ * when it runs. Apply prices the whole route and checks that the payer can afford it. It
  * then records player statistics and charges the payer. Last, it marks each segment as bought and
  * owned, and adds the new segments' value to the company's infrastructure. GetData and SetData use
  * the same field order, and the manager city is appended only in newer saves.
@@ -54,22 +56,92 @@
         public CommandBuyRoad(SavingHeader header, ReadingStream stream, GameScene scene) => SetData(header, stream, scene);
         #endregion
 
+        #region -- Affordability --
+
+        /// <summary>
+        /// Price of the whole route for this order, computed the same way Apply charges it.
+        /// </summary>
+        public long GetPrice(GameScene scene)
+        {
+            return Route.GetPrice(Road ? MainData.Defaults.Road_price : MainData.Defaults.Rails_price, Road, scene.Session);
+        }
+
+        /// <summary>
+        /// True when a hub manager would pay for this order right now, false when the company would.
+        /// </summary>
+        public bool IsPaidByManager(GameScene scene) => GetPayingHub(scene) != null;
+
+        /// <summary>
+        /// Money available right now to whoever would pay: the manager's budget, or the company's
+        /// wealth when no manager pays.
+        /// </summary>
+        public long GetBalance(GameScene scene)
+        {
+            return GetBalance(scene.Session.Companies[Company], GetPayingHub(scene));
+        }
+
+        /// <summary>
+        /// True when Apply would go ahead if it ran now. Companies with cheats and AI companies
+        /// are never refused. The payer is looked up again when the order is applied.
+        /// </summary>
+        public bool CanAfford(GameScene scene)
+        {
+            return Affordable(scene.Session.Companies[Company], GetPrice(scene), GetBalance(scene));
+        }
+
+        /// <summary>
+        /// How much money the payer lacks for this order right now, or 0 when Apply would go ahead.
+        /// </summary>
+        public long GetShortfall(GameScene scene)
+        {
+            Company company = scene.Session.Companies[Company];
+            long price = GetPrice(scene), balance = GetBalance(scene);
+
+            return Affordable(company, price, balance) ? 0 : price - balance;
+        }
+
+        /// <summary>
+        /// Hub whose manager pays for this order, or null when the company pays: either no manager
+        /// was given, or the hub or its manager no longer exists.
+        /// </summary>
+        private Hub GetPayingHub(GameScene scene)
+        {
+            if (this.manager == ushort.MaxValue) return null;
+
+            Hub manager_hub = scene.Cities[this.manager].User.GetHub(Company);
+
+            return (manager_hub == null || manager_hub.Manager == null) ? null : manager_hub;
+        }
+
+        private static long GetBalance(Company company, Hub manager_hub)
+        {
+            return manager_hub == null ? company.Wealth : manager_hub.Manager.Budget;
+        }
+
+        private static bool Affordable(Company company, long price, long balance)
+        {
+            return price <= balance || company.Cheats || company.AI != null;
+        }
+
+        #endregion
+
         #region -- Methods --
 
         public void Apply(GameScene scene)
         {
             Company company = scene.Session.Companies[Company];
 
-            long price = Route.GetPrice(Road ? MainData.Defaults.Road_price : MainData.Defaults.Rails_price, Road, scene.Session);
+            long price = GetPrice(scene);
 
             // The manager hub is looked up when the order is applied; if the hub or its manager no
-            // longer exists, payment falls back to the company.
-            Hub manager_hub = this.manager == ushort.MaxValue ? null : scene.Cities[this.manager].User.GetHub(Company);
-
-            long balance = (manager_hub == null || manager_hub.Manager == null) ? company.Wealth : manager_hub.Manager.Budget;
+            // longer exists, payment falls back to the company. A preview taken earlier can
+            // therefore name a different payer than the one charged here.
+            Hub manager_hub = GetPayingHub(scene);
+
+            long balance = GetBalance(company, manager_hub);
 
             // check if company can afford that
-            if (price > balance && !company.Cheats && company.AI == null) return;
+            if (!Affordable(company, price, balance)) return;
 
             #region == Update statistics == 
 
@@ -99,7 +171,7 @@
 
             //pay
 
-            if (manager_hub == null || manager_hub.Manager == null) company.AddExpenseInfrastructure(-price);
+            if (manager_hub == null) company.AddExpenseInfrastructure(-price);
             else manager_hub.Manager.AddIncome(-price);
 
             // buy
